CheckBoxEx ignores Padding when it paints: the box and text stay against the control edges whatever padding a form sets. AutoSize is also unreliable, because the control's size comes from the standard check box rather than from the box and text positions drawn here, so a subclass with a larger box can get clipped text. Padding should move and shrink the painted content. AutoSize should fit exactly what is painted, for every CheckAlign and both reading directions, and respect the minimum and maximum size. Fixed-size controls without padding must look as they do now.

The painted layout comes entirely from calculateRectangle, and every number in it is measured from the raw Width and Height. The left branch puts the box at X 1, the right branch at Width - DefaultCheckButtonWidth - 1, and the centre branch halves the full width. Padding appears in none of those expressions, so setting it on a form moves nothing. That is the first half of the problem, and it sits in this one method.

The second half is size. The class paints its own box and its own text, but it never says how much room they need, so an auto-sized instance gets whatever the standard CheckBox works out. That answer rests on the standard glyph and spacing and knows nothing about DefaultCheckButtonWidth. The property is protected virtual precisely so that a subclass can change it, and a subclass that returns 20 paints a larger box in a control that was sized for a different one.

The two halves belong together. If I only made painting honour Padding, the measurement would still describe another control's layout. If I only overrode the measurement, I would be adding padding to the size that the painting then ignores. What I want is one description of the space around the text, used both to place the text and to compute the preferred size, so that the two cannot drift apart.

The current code suggests a cheaper route: add Padding.Left or Padding.Top to each assignment in the three branches and write a separate sum for the size. I don't like it. The left and right branches carry identical vertical switches, so each offset would be written twice, and the size sum would be one more copy of the same margins. Subtracting the padding once to get an area, and placing everything inside that area, keeps the arithmetic in one place.

So I split the problem by axis. The box's horizontal position depends only on whether it sits at the left, at the right or in the middle, and its vertical position only on whether CheckAlign is top, bottom or middle. The right-to-left swap becomes a choice of mask: in a right-to-left control the right-side alignments mean the left edge. That is the same condition the present branches spell out with isRightToLeft, only stated once for each side.

The text rectangle is the area minus a set of insets. For a box at the left, the insets are DefaultCheckButtonWidth + 3 on the left and 2 on the right; for a box at the right, 2 and DefaultCheckButtonWidth + 4. TopCenter reserves DefaultCheckButtonWidth + 4 above and 2 below, and BottomCenter reserves DefaultCheckButtonWidth + 6 below. MiddleCenter reserves nothing vertically, because its text already shares the full height with the box. These are today's numbers, uneven gaps included: 2 pixels at one side, 3 at the other. I keep them, since a control without padding must not shift.

Take a concrete case: MiddleLeft, left to right, Width 100, Height 28, a 12-pixel box and Padding of 10 at the sides and 4 above and below. At present the box goes to (1, 8) and the text starts at X 15 with width 83, ending at 98, exactly as if no padding were set. With the area approach, the area is (10, 4, 80, 20), the box goes to (11, 8), and the text starts at 25 with width 63, ending at 88. With zero padding, the same formulas give 1, 15 and 83 again.

The preferred size runs the same insets the other way. Suppose the text measures 60 by 13. With a 12-pixel box at the left, the width is 60 + 17 = 77 and the height is the larger of 13 and 16, so 16. In a control 77 wide, the text rectangle comes out exactly 60 wide. A subclass returning 20 gets 85 by 24. With TopCenter and the 12-pixel box, the result is 64 by 31, which leaves the text a rectangle 13 high. Padding is added on top of each.

The box itself sets a floor. With no text the width must still hold the box and a pixel on each side, and the height must hold the box and 2 pixels above and below. In the centred layouts, a very short caption could otherwise ask for less width than the box occupies, which is why the floor applies to the final width and not just to the empty case.

Measuring and drawing have to use the same TextRenderer flags, or the measured width means nothing. The draw call builds them from TextAlign and RightToLeft through ToTextFormatFlags, so I wrap that in a small private helper and call it from both places. ToTextFormatFlags keeps its signature and its result; it is internal, and other controls probably use it. The flags include SingleLine, so the text remains a single line and the proposed width has no wrapping to influence. I measure without a bound for that reason.

Overriding GetPreferredSize means taking on the limits the base method would probably have applied. MaximumSize uses zero for no limit, so each dimension is capped only when its maximum is positive, and MinimumSize is applied afterwards so that it wins a conflict. One case should still go to the base: if UserPaint is off, which is probably what FlatStyle.System leads to, OnPaint is not what appears on screen, and the standard measurement is the right one.

The trigger for re-measuring needs some thought. Text, Font and Padding changes probably already cause a layout in the framework. RightToLeft swaps the side of the box, and the two sides differ by one pixel, so I ask the parent for a layout when it changes on an auto-sized control. CheckAlign has no change hook I can override. Its setter may only repaint, in which case a control already placed picks up the new size at its parent's next layout; that still has to be checked.

What callers notice is limited to what was asked for. Controls with Padding set will paint inside it, and auto-sized ones may change by some pixels because they now fit this drawing rather than the standard one. The example program creates the control with the parameterless constructor, which I leave alone. Padding keeps its physical sides in right-to-left controls: Left stays the left edge, and only the box and text swap.

A test should pin the layout through the preferred size, since the rectangles are private. For each of the nine alignments in both reading directions, the preferred size minus the measured text should equal the insets whenever the floor does not apply. Adding Padding should grow the result by exactly Horizontal and Vertical. A subclass with a box of 20 should ask for 8 more pixels of width than the default one when the box is at a side. Rendering to a bitmap with and without padding would cover the painting, with the unpadded picture matching today's.

@@ -2,9 +2,11 @@
  * Draws a check box entirely by hand on top of the standard CheckBox behaviour. The constructor
  * turns on user painting. The mouse handlers move an internal hover or pressed state, and each
  * change to that state repaints the control. OnPaint first asks calculateRectangle where the box
- * and text go for the current CheckAlign, size and right-to-left setting. It then picks colours
- * from Enabled and that state and draws, in order, a white box, an optional glow, the mark for
- * CheckState, the border, and finally the text using flags from ToTextFormatFlags.
+ * and text go for the current CheckAlign, size, padding and right-to-left setting. It then picks
+ * colours from Enabled and that state and draws, in order, a white box, an optional glow, the mark
+ * for CheckState, the border, and finally the text using flags from ToTextFormatFlags.
+ * GetPreferredSize answers AutoSize from the same text insets that calculateRectangle uses, so the
+ * measured size always matches what is painted.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,36 @@
 
         private const ContentAlignment ANY_LEFT_ALIGN =
             ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+
+        /// <summary>
+        /// Masks that test only the vertical side of a ContentAlignment. An alignment that matches
+        /// neither is one of the Middle values.
+        /// </summary>
+        private const ContentAlignment ANY_TOP_ALIGN =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+
+        private const ContentAlignment ANY_BOTTOM_ALIGN =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Space between the box and the left or right edge of the padded area.
+        /// </summary>
+        private const int BOX_SIDE_MARGIN = 1;
+
+        /// <summary>
+        /// Space between the box and the top or bottom edge of the padded area.
+        /// </summary>
+        private const int BOX_EDGE_MARGIN = 2;
+
+        /// <summary>
+        /// Smallest space between the box and the text.
+        /// </summary>
+        private const int BOX_TEXT_GAP = 2;
+
+        /// <summary>
+        /// Space between the text and an edge of the padded area that has no box beside it.
+        /// </summary>
+        private const int TEXT_MARGIN = 2;
 
         public CheckBoxEx()
         {
@@ -62,7 +94,7 @@
 
         /// <summary>
         /// Serves as both width and height of the square box. A subclass can override it, and the
-        /// layout maths all use it.
+        /// layout maths and the preferred size all use it.
         /// </summary>
         protected virtual int DefaultCheckButtonWidth
         {
@@ -87,12 +119,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size that fits the painted box and text plus Padding, within MinimumSize and
+        /// MaximumSize. The text is a single line, so the proposed size has no influence on it.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Without user painting the system draws the control, so the standard size is right.
+            if (!GetStyle(ControlStyles.UserPaint))
+                return base.GetPreferredSize(proposedSize);
+
+            Size textSize = TextRenderer.MeasureText(Text, this.Font,
+                new Size(int.MaxValue, int.MaxValue), getTextFlags());
+            Padding insets = getTextInsets();
+
+            // For text of 60 by 13 and a 12 pixel box at the left this gives 77 by 16. The box with
+            // its margins is the lower limit, which matters for empty or very short text.
+            int width = Math.Max(textSize.Width + insets.Horizontal,
+                DefaultCheckButtonWidth + BOX_SIDE_MARGIN * 2);
+            int height = Math.Max(textSize.Height + insets.Vertical,
+                DefaultCheckButtonWidth + BOX_EDGE_MARGIN * 2);
+
+            Size result = new Size(width + Padding.Horizontal, height + Padding.Vertical);
+
+            // A zero in MaximumSize means no limit. MinimumSize comes last, so it wins a conflict.
+            if (MaximumSize.Width > 0)
+                result.Width = Math.Min(result.Width, MaximumSize.Width);
+            if (MaximumSize.Height > 0)
+                result.Height = Math.Min(result.Height, MaximumSize.Height);
+            result.Width = Math.Max(result.Width, MinimumSize.Width);
+            result.Height = Math.Max(result.Height, MinimumSize.Height);
+
+            return result;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             // Runs on creation, so any BaseColor set before the handle exists is overwritten by
             // SkinBase.baseColor.
             BaseColor = SkinBase.baseColor;
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The box changes sides, and the two sides need slightly different widths.
+            if (AutoSize && Parent != null)
+                Parent.PerformLayout(this, "RightToLeft");
         }
 
         #region MouseEvent
@@ -143,8 +217,8 @@
             Graphics g = e.Graphics;
 
             Rectangle boxRect, textRect;
-            // Both rectangles are worked out again on every paint, so changes to size, CheckAlign
-            // or RightToLeft take effect without any cached layout.
+            // Both rectangles are worked out again on every paint, so changes to size, Padding,
+            // CheckAlign or RightToLeft take effect without any cached layout.
             calculateRectangle(out boxRect, out textRect);
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -240,109 +314,92 @@
 
             // draw string
             Color textColor = Enabled ? ForeColor : SystemColors.GrayText;            
-            // RightToLeft is passed on, so right-to-left text is also right-aligned.
-            TextRenderer.DrawText(g, Text, this.Font, textRect, textColor,
-                CheckBoxEx.ToTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes));  
-        }
-
-        /// <summary>
-        /// Finds the box and text rectangles. Left-side alignment in a left-to-right control, or
-        /// right-side alignment in a right-to-left one, puts the box at the left. The mirror cases
-        /// put it at the right, and centre alignments put it in the middle.
+            TextRenderer.DrawText(g, Text, this.Font, textRect, textColor, getTextFlags());
+        }
+
+        /// <summary>
+        /// Finds the box and text rectangles inside the area that Padding leaves free. The box is
+        /// placed on each axis separately, and the text fills the area minus getTextInsets.
         /// </summary>
         private void calculateRectangle(out Rectangle boxRect, out Rectangle textRect)
         {
+            Rectangle area = new Rectangle(Padding.Left, Padding.Top,
+                Width - Padding.Horizontal, Height - Padding.Vertical);
+
             boxRect = new Rectangle(0, 0, DefaultCheckButtonWidth, DefaultCheckButtonWidth);
-            textRect = Rectangle.Empty;
-
-            bool isCheckAlignAnyRight = (ANY_RIGHT_ALIGN & CheckAlign) != 0;
-            bool isCheckAlignAnyLeft = (ANY_LEFT_ALIGN & CheckAlign) != 0;
-            bool isRightToLeft = RightToLeft == RightToLeft.Yes;
-
-            if ((isCheckAlignAnyLeft && !isRightToLeft) || isCheckAlignAnyRight && isRightToLeft)
-            {
-                switch (CheckAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.TopRight:
-                        boxRect.Y = 2;
-                        break;
-
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.MiddleRight:
-                        // For a Height of 20 this gives (20 - 12) / 2 = 4, so the box spans Y 4 to
-                        // 16.
-                        boxRect.Y = (Height - DefaultCheckButtonWidth) / 2;
-                        break;
-
-                    case ContentAlignment.BottomLeft:
-                    case ContentAlignment.BottomRight:
-                        boxRect.Y = Height - DefaultCheckButtonWidth - 2;
-                        break;
-                }
-
-                boxRect.X = 1;
-                // The box ends at X 13, so the text starts at 15. With a Width of 100 the text is
-                // 100 - 13 - 4 = 83 wide and ends at 98.
-                textRect = new Rectangle(boxRect.Right + 2, 0, Width - boxRect.Right - 4, Height);
-            }
-            else if ((isCheckAlignAnyRight && !isRightToLeft) || isCheckAlignAnyLeft && isRightToLeft)
-            {
-                switch (CheckAlign)
-                {
-                    case ContentAlignment.TopLeft:
-                    case ContentAlignment.TopRight:
-                        boxRect.Y = 2;
-                        break;
-
-                    case ContentAlignment.MiddleLeft:
-                    case ContentAlignment.MiddleRight:
-                        boxRect.Y = (Height - DefaultCheckButtonWidth) / 2;
-                        break;
-
-                    case ContentAlignment.BottomLeft:
-                    case ContentAlignment.BottomRight:
-                        boxRect.Y = Height - DefaultCheckButtonWidth - 2;
-                        break;
-                }
-
-                // With a Width of 100 the box starts at 87. The text runs from 2 and is 82 wide,
-                // ending at 84 and leaving a gap of 3 before the box.
-                boxRect.X = Width - DefaultCheckButtonWidth - 1;
-                textRect = new Rectangle(2, 0, Width - DefaultCheckButtonWidth - 6, Height);
-            }
+
+            if (isBoxAtLeft())
+                boxRect.X = area.X + BOX_SIDE_MARGIN;
+            else if (isBoxAtRight())
+                boxRect.X = area.Right - DefaultCheckButtonWidth - BOX_SIDE_MARGIN;
             else
-            {
-                // Reached only for the Center alignments, which match neither mask. textRect
-                // begins as Rectangle.Empty, and its fields are filled in here.
-                switch (CheckAlign)
-                {
-                    case ContentAlignment.TopCenter:
-                        boxRect.Y = 2;
-                        // With a Height of 40 the box spans 2 to 14 and the text runs from 16 with
-                        // height 22, so it stops at 38.
-                        textRect.Y = boxRect.Bottom + 2;
-                        textRect.Height = Height - DefaultCheckButtonWidth - 6;
-                        break;
-
-                    case ContentAlignment.MiddleCenter:
-                        boxRect.Y = (Height - DefaultCheckButtonWidth) / 2;
-                        // With MiddleCenter the text uses the full height and overlaps the centred
-                        // box.
-                        textRect.Y = 0;
-                        textRect.Height = Height;
-                        break;
-
-                    case ContentAlignment.BottomCenter:
-                        boxRect.Y = Height - DefaultCheckButtonWidth - 2;
-                        textRect.Y = 0;
-                        textRect.Height = Height - DefaultCheckButtonWidth - 6;
-                        break;
-                }
-
-                boxRect.X = (Width - DefaultCheckButtonWidth) / 2;
-                textRect.X = 2;
-                textRect.Width = Width - 4;
+                boxRect.X = area.X + (area.Width - DefaultCheckButtonWidth) / 2;
+
+            if ((ANY_TOP_ALIGN & CheckAlign) != 0)
+                boxRect.Y = area.Y + BOX_EDGE_MARGIN;
+            else if ((ANY_BOTTOM_ALIGN & CheckAlign) != 0)
+                boxRect.Y = area.Bottom - DefaultCheckButtonWidth - BOX_EDGE_MARGIN;
+            else
+                // For a Height of 20 without padding this gives (20 - 12) / 2 = 4, so the box
+                // spans Y 4 to 16.
+                boxRect.Y = area.Y + (area.Height - DefaultCheckButtonWidth) / 2;
+
+            // With a Width of 100, no padding and the box at the left, the text starts at 15 and
+            // is 100 - 17 = 83 wide, so it ends at 98.
+            Padding insets = getTextInsets();
+            textRect = new Rectangle(area.X + insets.Left, area.Y + insets.Top,
+                area.Width - insets.Horizontal, area.Height - insets.Vertical);
+        }
+
+        /// <summary>
+        /// True for left-side alignment in a left-to-right control, or right-side alignment in a
+        /// right-to-left one.
+        /// </summary>
+        private bool isBoxAtLeft()
+        {
+            ContentAlignment mask = RightToLeft == RightToLeft.Yes ? ANY_RIGHT_ALIGN : ANY_LEFT_ALIGN;
+            return (mask & CheckAlign) != 0;
+        }
+
+        /// <summary>
+        /// The mirror of isBoxAtLeft. Both are false for the Center alignments.
+        /// </summary>
+        private bool isBoxAtRight()
+        {
+            ContentAlignment mask = RightToLeft == RightToLeft.Yes ? ANY_LEFT_ALIGN : ANY_RIGHT_ALIGN;
+            return (mask & CheckAlign) != 0;
+        }
+
+        /// <summary>
+        /// Space kept free on each side of the text, for the box and the margins. Painting subtracts
+        /// it from the padded area and GetPreferredSize adds it to the measured text.
+        /// </summary>
+        private Padding getTextInsets()
+        {
+            if (isBoxAtLeft())
+                return new Padding(BOX_SIDE_MARGIN + DefaultCheckButtonWidth + BOX_TEXT_GAP, 0,
+                    TEXT_MARGIN, 0);
+
+            // Text in front of the box stops one pixel earlier than text behind it starts.
+            if (isBoxAtRight())
+                return new Padding(TEXT_MARGIN, 0,
+                    BOX_SIDE_MARGIN + DefaultCheckButtonWidth + BOX_TEXT_GAP + 1, 0);
+
+            switch (CheckAlign)
+            {
+                case ContentAlignment.TopCenter:
+                    return new Padding(TEXT_MARGIN,
+                        BOX_EDGE_MARGIN + DefaultCheckButtonWidth + BOX_TEXT_GAP,
+                        TEXT_MARGIN, TEXT_MARGIN);
+
+                case ContentAlignment.BottomCenter:
+                    // The text starts at the very top, so its margin is added to the gap instead.
+                    return new Padding(TEXT_MARGIN, 0, TEXT_MARGIN,
+                        BOX_EDGE_MARGIN + DefaultCheckButtonWidth + BOX_TEXT_GAP + TEXT_MARGIN);
+
+                default:
+                    // With MiddleCenter the text uses the full height and overlaps the centred box.
+                    return new Padding(TEXT_MARGIN, 0, TEXT_MARGIN, 0);
             }
         }
 
@@ -362,6 +419,15 @@
         }
 
         /// <summary>
+        /// Flags for both drawing and measuring the text, which must agree for AutoSize to fit.
+        /// RightToLeft is passed on, so right-to-left text is also right-aligned.
+        /// </summary>
+        private TextFormatFlags getTextFlags()
+        {
+            return CheckBoxEx.ToTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes);
+        }
+
+        /// <summary>
         /// Converts a ContentAlignment into TextRenderer flags. Left and top need no flag, because
         /// they are the zero default.
         /// </summary>
